Saving a message from an XML row fails to find the existing record when the GUIDs element's text has leading or trailing whitespace or line breaks, as indented or hand-edited XML often does. Instead, a duplicate message is created and its key is stored with the whitespace. Surrounding whitespace in the key should be ignored so the existing record is updated.

At the start of save, the record is looked up with the raw InnerText of the GUIDs element. Later, after the sync check, the same raw text is written into data.GUIDs. InnerText returns the text exactly as it sits in the document. When the XML is indented around the value, such as `<GUIDs>` followed by a line break, spaces, the key and another line break, the text node keeps all of that whitespace. Whitespace-only nodes are dropped when the document loads, but whitespace inside a node that also holds text is kept. The lookup then asks the repository for a GUIDs value with the line breaks in it, finds nothing, and save builds a new Data. In sync mode, CompareSyncDates probably compares against that empty object rather than the stored one. Finally, the new row is saved with the padded key, and later lookups with a clean key will not match it either.

I want to read the key once, trim it, and use that one value both for the lookup and for the assignment to data.GUIDs. The key is the identity of the row, so it should never carry layout whitespace. I leave the other text fields untouched. Leading or trailing spaces in Subject or Message could be intended content, and this fix is about finding the right record.

Take the GUIDs text "\r\n    3f2a-01\r\n". Today it matches no stored row, a second message is inserted, and its GUIDs is "\r\n    3f2a-01\r\n". With the trim, the lookup uses "3f2a-01", finds the existing message, merges the row into it, and keeps GUIDs as "3f2a-01". For a clean value like "3f2a-01", both versions behave the same.

An element that holds only whitespace now becomes an empty key. That is the same result an empty element gives today, so I add no new rejection. A missing GUIDs element still fails the way it does now. A test should save a row with padded GUIDs against an existing record and check that the record count is unchanged and the stored key is unpadded.

@@ -97,11 +97,14 @@
         /// <summary>
         /// Same merge rules as the invoice save: GUIDs is required, each other element is optional,
         /// and a failed read keeps the existing value. Only the first match, ordered by Subject, is
-        /// updated.
+        /// updated. Whitespace around the GUIDs text is ignored for the lookup and is not stored.
         /// </summary>
         public static Data save(XmlNode xmlNodeRow, bool blnSync)
         {
-            IList<Data> items = Manager.GetDatas("GUIDs",xmlNodeRow["GUIDs"].InnerText,"Subject");
+            // Indented or hand-edited XML can wrap the key in line breaks and spaces; those must not
+            // make an existing record look unknown or end up in the stored key.
+            string strGUIDs = xmlNodeRow["GUIDs"].InnerText.Trim();
+            IList<Data> items = Manager.GetDatas("GUIDs",strGUIDs,"Subject");
             Data data = null;
             if (items == null || items.Count == 0)
                 data = new Data();
@@ -116,7 +119,7 @@
                     return data;
             }
 
-            data.GUIDs = xmlNodeRow["GUIDs"].InnerText;
+            data.GUIDs = strGUIDs;
             try
             {
                 // Current-culture date parsing; text that fails leaves CreateDateTime as it was.
